In the chest menu, the cards list can hold several entries with the same card ID, for example the same plant at two levels. Their copies start out selected together, but a click changes only the clicked copy. The menu can then show a plant as selected after its ID has left the chain, or put the same ID in the chain twice. Copies sharing an ID should always show the same state, matching the chain. Selecting should never add an ID that is already there, and deselecting should take the ID out completely, even if the chain held it more than once.

The chain records only card IDs, while the menu shows one copy per entry in the cards list. When a copy is built, its starting state comes from whether the chain contains the ID of its entry, so two entries with one ID begin in the same state. The click handler works differently: it flips the clicked copy alone, then adds or removes one occurrence of the ID. Nothing tells the other copies that the answer for their ID has changed. Entries also carry a Level, so the same ID at two levels is probably a realistic case, though whether the game ever fills the list that way still has to be checked.

Take entries A and B, both with ID 7, at levels 1 and 2, and a chain holding just 7. Both copies start selected. Clicking A today deselects it and empties the chain, but B stays selected although 7 is gone. Clicking B then deselects it and tries to remove an ID that is no longer there. With the new handler, the click on A removes 7 and every copy is compared with the chain afterwards, so A and B both end up deselected against an empty chain.

Starting from an empty chain shows the opposite drift. Today clicking A gives a chain of 7 with B still unselected, and clicking B gives 7, 7. Clicking A again removes one of them, so A looks deselected while 7 is still in the chain. Under the new lines the first click selects both copies with a single 7 in the chain, and clicking B next deselects both and empties it. That second click therefore means something different from before, which is the point: the two copies stand for one chain member.

I want the chain to be the source of truth after each click, because the starting state is already read from it. The clicked copy's current IsSelect still decides the direction, so an ID with a single copy toggles as it does now. RemoveOnePlant already exists with an empty body and takes a card, so it is the natural home for the removal. I give it a matching AddOnePlant, and RefreshSelection then brings the copies into line. The ChainInimacyCardIndex object in the handler only passes the ID along and its level is never used there, so it can go.

To refresh the copies I need to know which entry each one came from. Reading the data back from the copy would rest on what InitCardData does with it, which I would have to check, so I map each copy to its entry, the object whose ID already decides the starting state. Walking the container's children instead would lean on when DestroyChildren really gets rid of the old ones. The map is emptied at the start of InitPlants, so a rebuild never refreshes copies from the previous build.

A chain may already hold an ID twice, since the present handler can produce that. Removing one occurrence would leave the ID in the chain and the refresh would select the copy straight back, making the click look dead. RemoveOnePlant therefore repeats until the ID is absent. I do not tidy duplicates when the menu opens, because merely looking at it should not alter the chain. RefreshSelection calls IsSelectTheCard only where the state differs, so copies of other IDs are left alone in case that call does visible work.

A test should build two entries with one ID and a third with another, then click through both starting chains above, checking the chain and all three copies after every click. It should also start from a chain of 7, 7 and confirm that one click on a selected copy empties it, and call InitPlants twice to confirm that clicks then act on the new copies only. What I would still check is whether anything that reads the chain counts repeated IDs on purpose; the chain holding plain IDs with no level makes that seem unlikely.

@@ -1,6 +1,7 @@
 /*
  * Builds one selectable copy of each entry in the cards list and keeps the pumpiner chain's card
- * IDs in step with which copies are selected. InitPlants needs pumpiner, prefab and container
+ * IDs in step with which copies are selected. Copies that share a card ID are selected together
+ * and deselected together. InitPlants needs pumpiner, prefab and container
  * assigned, and exit and pop clear all three.
  */
 using System;
@@ -12,10 +13,13 @@
     public TheCard prefab;
     public RectTransform container;
     public List<TheCard> cards;
+    // Each built copy, mapped to the cards entry it was made from.
+    private readonly Dictionary<TheCard, TheCard> entryByCopy = new Dictionary<TheCard, TheCard>();
 
 
     public void InitPlants() {
         this.container.DestroyChildren(true);
+        this.entryByCopy.Clear();
         // The list is reversed only while building, so copies appear in reverse list order; the
         // second reverse restores the caller's order.
         this.cards.Reverse();
@@ -25,23 +29,36 @@
             UIButton componentInChildren = theCard.LaunchButton.GetComponentInChildren<UIButton>();
             // IDs already in the chain start out selected.
             theCard.IsSelectTheCard(this.pumpiner.pumpiner.chain.cards.Contains(card.data.cardId));
+            this.entryByCopy.Add(theCard, card);
             theCard.OnClickCallback = (Action<UIButton>)(button => {
-                Pumpiner.ChainInimacyCardIndex index = new Pumpiner.ChainInimacyCardIndex();
-                index.cardID = card.data.cardId;
-                index.index = card.data.Level;
-                theCard.IsSelectTheCard(!theCard.IsSelect ? true : false);
-                // The toggle runs first, so a click adds the ID when the copy becomes selected and
-                // removes it when deselected.
+                // The chain changes first; every copy, the clicked one included, then follows it.
                 if (theCard.IsSelect)
-                    this.pumpiner.pumpiner.chain.cards.Add(index.cardID);
+                    this.RemoveOnePlant(card);
                 else
-                    this.pumpiner.pumpiner.chain.cards.Remove(index.cardID);
+                    this.AddOnePlant(card);
+                this.RefreshSelection();
             });
         }));
         this.cards.Reverse();
     }
 
+    private void AddOnePlant(TheCard card) {
+        if (!this.pumpiner.pumpiner.chain.cards.Contains(card.data.cardId))
+            this.pumpiner.pumpiner.chain.cards.Add(card.data.cardId);
+    }
+
     private void RemoveOnePlant(TheCard card) {
+        // The chain may already hold the ID more than once; one left over would keep it selected.
+        while (this.pumpiner.pumpiner.chain.cards.Contains(card.data.cardId))
+            this.pumpiner.pumpiner.chain.cards.Remove(card.data.cardId);
+    }
+
+    private void RefreshSelection() {
+        foreach (KeyValuePair<TheCard, TheCard> pair in this.entryByCopy) {
+            bool selected = this.pumpiner.pumpiner.chain.cards.Contains(pair.Value.data.cardId);
+            if (pair.Key.IsSelect != selected)
+                pair.Key.IsSelectTheCard(selected);
+        }
     }
 
     private void Update() {
